The full-report tab's refresh logic is hard to follow. It works out whether the active model has been analysed twice, with the same null-and-analysed test written out in full each time. It then decides whether to build the report by reading the viewer's visibility back from the control instead of using the model state it just worked out. On top of that, the report building sits behind a triple-negated early return. The decision should rest on the model state and read plainly, keeping what the summary, the viewer and the report show today.

Refresh does two jobs in one run of statements. First it points the summary at the controller output and shows or hides the report viewer, depending on whether the active model exists and is analysed. Then, if the full-report tab is selected, it builds the report for that model unless the same model was reported last time. The test `model != null && model.IsAnalysed()` is written out twice: once for the summary's DataContext and once for `_reportViewer.Visible`. The guard for the second job is `!vm.IsFullReportTabSelected || !m_Owner._reportViewer.Visible || m_ReportedModel == model`, followed by a return.

The awkward part is the middle term of that guard. The code has just decided whether there are results, but it does not keep that answer. It writes it into a control property and then reads it back. A reader has to notice that `Visible` is standing in for "the model is analysed". The decision also depends on whatever the viewer control reports for its visibility, not on the value that was assigned. A control's visibility getter can take its container into account, so this is a fragile thing to rest on. It is also not what the code means. The negated-or form, followed by an early return and a long tail, hides the positive condition: build the report when there are results, the tab is selected and the model is not the one already reported.

I want to compute the analysed state once into a local, `hasResults`, and use it for the summary, the viewer and the build decision. The null-and-analysed test moves into a small private static `IsAnalysed` helper, so the expression is written once and named. The build condition becomes one positive `if` that calls a private `BuildReport(vm, model)`. That method holds the lazy creation of the generator, the assignment of FileName, Project and ReportedModels, the Run, the RefreshReport and the update of `m_ReportedModel`, in the same order as now.

I considered keeping everything inline and only flipping the guard into a positive `if` with a braced block. That still leaves the duplicated test and a long nested body. I also considered moving the lazy generator creation into a property. That changes nothing about the readability problem and only shuffles a line that is already clear, so the lazy check stays as it is inside `BuildReport`. The public surface does not change. The main window's view model still calls `ReportArea.ClearReport(models)` and `ReportArea.Refresh()` with the same signatures, and `ClearReport` is untouched.

Some examples. Take an analysed active model, the full-report tab selected and `m_ReportedModel` holding a different model. Today the summary gets the output, Visible is set to true and read back as true, and the guard falls through to a build. With the new lines `hasResults` is true, the positive condition holds, and `BuildReport` runs the same steps. Take an active model that is not analysed, with the tab selected. Today DataContext becomes null, Visible becomes false, and the guard returns. With the new lines `hasResults` is false, DataContext is null, Visible is false, and no build happens. A null active model behaves the same way on both sides, because the helper checks for null before calling `IsAnalysed()`.

The one case where the two versions could differ is a viewer that reports itself invisible even though true was just assigned. Today that would skip the build. With the new lines the build follows the model state. That matches the intent of the tab's comment, which says the report is built when the tab is shown. The tab-selected check still gates it. The order of the checks changes: `hasResults` is now tested before `IsFullReportTabSelected`. That should be harmless, since the latter is probably a plain view-model property with no side effects.

A test should pin the three outcomes. With an analysed model and the tab selected, the report is generated once, and a second Refresh with the same model does not regenerate it. With an unanalysed or null model, the summary is cleared, the viewer is hidden and no generator is created. After ClearReport is given an array containing the reported model, the next Refresh with the tab selected builds the report again.

@@ -46,10 +46,18 @@
                 if (vm == null)
                     return;
                 LorvaraTORVONIXModelData model = vm.ProjectController.ActiveModel;
-                m_Owner.Summary.DataContext = model != null && model.IsAnalysed() ? vm.ProjectController.Output : null;
-                m_Owner._reportViewer.Visible = model != null && model.IsAnalysed();
-                if (!vm.IsFullReportTabSelected || !m_Owner._reportViewer.Visible || m_ReportedModel == model)
-                    return;
+                bool hasResults = IsAnalysed(model);
+                m_Owner.Summary.DataContext = hasResults ? vm.ProjectController.Output : null;
+                m_Owner._reportViewer.Visible = hasResults;
+                if (hasResults && vm.IsFullReportTabSelected && m_ReportedModel != model)
+                    BuildReport(vm, model);
+            }
+
+            /// <summary>
+            /// Fills the report viewer with the report of the given analysed model.
+            /// </summary>
+            private void BuildReport(MainWindowViewModel vm, LorvaraTORVONIXModelData model)
+            {
                 if (m_Generator == null)
                     m_Generator = new LorvaraTORVONIXReportGenerator(m_Owner._reportViewer.LocalReport);
                 m_Generator.FileName = vm.FileName;
@@ -59,6 +67,11 @@
                 m_Owner._reportViewer.RefreshReport();
                 m_ReportedModel = model;
             }
+
+            private static bool IsAnalysed(LorvaraTORVONIXModelData model)
+            {
+                return model != null && model.IsAnalysed();
+            }
         }
     }
 }
